The watch loop reacts slowly and sometimes not at all to service control. A stop or suspend that arrives before the worker thread enters its loop is overwritten and lost. A stop during suspension still runs a full pass and a one-second sleep before shutting down. A stop between passes waits out the sleep. If creating or running a watcher throws, the watchers already created are never disposed, and the event log and syslog watchers are live by then. Stop, suspend and resume should take effect promptly from any state, and watchers should always be disposed.

The loop in Start is the only thing driving the watchers. It reads two bool fields, stopRunning and suspend. Stop, Suspend and Resume write those fields from the service's control thread, and the service runs Start on its own worker thread. The loop pauses with Thread.Sleep(1000) between passes and blocks on an AutoResetEvent while suspended. Several problems follow from this arrangement.

The first problem is at the top of Start. It assigns this.stopRunning = false and this.suspend = false after CreateWatchers. The service creates the WatchThread, starts a Thread on watcher.Start, and may call Stop or Suspend at any time. If either arrives before the worker reaches those assignments, the request is silently undone. A lost Stop means the loop never ends. The fields already default to false, so the resets add nothing but the race. I will drop them so that an early request is honoured.

The second problem is responsiveness. Stop sets the flag and signals the event, but the event only matters while the loop is inside WaitOne. During Thread.Sleep(1000) nothing can interrupt the loop. The existing comment admits that after waking from suspension the loop "still runs one full pass and sleep before it checks stopRunning". Take a Stop during suspension today: the WaitOne returns, every watcher's Watch runs once, the thread sleeps 1000 ms, and only then does it exit and dispose. A Stop that lands just after a pass waits close to the full 1000 ms. With the new lines, a Stop during suspension wakes the WaitOne, the loop continues to its condition, sees stopRunning true and goes straight to disposal. A Stop between passes cuts the wait short in the same way.

My fix is to use the existing event as a general wake-up signal and replace the sleep with this.autoResetEvent.WaitOne(1000). When the loop is running, it waits up to a second for the next pass, and any control call cuts that wait short. When suspended, it waits without a timeout. After a suspended wait it uses continue instead of falling into a pass, so the flags are re-read first. Inside a pass, a private WatchOnce checks stopRunning and suspend before each watcher and returns early if either is set. A watcher whose Watch is already running still finishes, but the remaining watchers are skipped. Skipped watchers are polled on the next pass after resume, which is probably harmless because the file watcher presumably keeps its own position.

I considered other designs. A second ManualResetEvent for stop combined with WaitHandle.WaitAny would work. So would a Monitor with a lock around the flags. Both add more moving parts than the problem needs. An AutoResetEvent remembers one Set until someone waits, so a single event is enough if the ordering is right.

That ordering is the subtle part. Today Suspend calls Reset and then sets the flag, and Resume calls Set and then clears the flag. With a loop that re-checks the flags after waking, Resume's order would be wrong. The loop could wake, still see suspend true, and block again with the signal already consumed. I will make every control method write its flag first and signal second, as Stop already does.

With flag-then-signal, a wake-up cannot be lost. If Resume clears suspend after the loop has checked it but before WaitOne, the pending signal makes WaitOne return at once. If Suspend fires during a pass, the loop skips the timed wait because suspend is true. The next iteration's WaitOne then consumes the leftover signal, continues, and blocks on the following wait. That costs one extra spin of the loop and nothing more. Resume while not suspended only shortens one inter-pass wait, which is harmless.

For the same reason the constructor must create the event non-signalled. Today it is created with true, which previously mattered little because Suspend reset it. Under the new scheme, an initially set event would make the first suspended wait return spuriously. That would also be harmless, but false states the intent correctly. The header comment and the comments inside Start describe the old wake-up behaviour, so I will rewrite them to match.

The flags also need to be volatile. Both are written on one thread and read in a tight loop on another. Without volatile, the JIT may hoist the read of stopRunning out of the while condition, and the loop might then never see Stop at all. Volatile also keeps the flag write ordered before the Set, which the ordering argument above relies on.

The third problem is cleanup. An exception from a watcher's Watch, or from CreateWatchers part way through, propagates out of Start and skips the dispose loop. The comments in CreateWatchers note that event log and syslog watchers begin receiving in their constructors. Any of them created before the failure would stay open, for example a bound syslog port. I will wrap both CreateWatchers and the loop in try/finally and move the dispose loop unchanged into a DisposeWatchers method. It still ignores individual dispose failures so that one failing watcher does not block the rest. CreateWatchers assigns a new list before touching the configuration, so this.watchers is never null when the finally runs.

I deliberately leave a Watch exception to propagate after disposal rather than swallowing it. Silently continuing past a broken watcher would be a separate policy decision. The worker thread still ends on that exception exactly as it does today. The service's calls keep their signatures and meaning: Suspend, Resume, Stop and passing Start as a thread delegate all compile and behave as before, only sooner. The polling interval is still about one second when nothing interrupts it. System.Threading is still needed for the event, so no import changes.

A test should cover five cases:
- Stop called before Start runs makes Start return after creating and disposing the watchers, without calling Watch.
- Suspend before Start blocks without any Watch call until Resume.
- Stop during suspension returns well under a second, with no further Watch calls.
- Stop between passes returns promptly rather than after 1000 ms.
- A watcher that throws from Watch still leads to Dispose being called on every created watcher.

@@ -1,8 +1,9 @@
 /*
  * Drives all watchers from one blocking loop. Start builds a watcher for each configured event
  * log, file and syslog port, then calls Watch on every watcher about once a second until Stop, and
- * finally disposes them. Stop, Suspend and Resume change the shared flags and event while Start
- * runs.
+ * finally disposes them, also when creation or a watcher fails. Stop, Suspend and Resume change
+ * the shared flags and wake the loop, so they take effect once the running watcher finishes,
+ * without waiting out the rest of a pass or the pause between passes.
  */
 using EWatch.Utils;
 using EWatch.Models;
@@ -19,38 +20,67 @@
 	public class WatchThread
 	{
 		private Configuration config;
-		private bool stopRunning;
-		private bool suspend;
+		private volatile bool stopRunning;
+		private volatile bool suspend;
+		// Signalled by Stop, Suspend and Resume to wake the loop from the pause between passes or
+		// from a suspension.
 		private AutoResetEvent autoResetEvent;
 		private List<BaseWatcher> watchers;
 		
 		public WatchThread(Configuration config)
 		{
 			this.config = config;
-			this.autoResetEvent = new AutoResetEvent(true);
+			this.autoResetEvent = new AutoResetEvent(false);
 		}
 
 		public void Start()
 		{
-			this.CreateWatchers();
-			this.stopRunning = false;
-			this.suspend = false;
-			while (!stopRunning)
+			// The flags are not reset here, so a Stop or Suspend that arrives before the worker
+			// thread reaches this point is still honoured.
+			try
 			{
-				// Wakes when Resume or Stop signals the event; Suspend resets it before setting the
-				// flag so the next wait blocks.
-				if (suspend)
+				this.CreateWatchers();
+				while (!this.stopRunning)
 				{
-					this.autoResetEvent.WaitOne();
+					// Blocks until Resume or Stop signals the event, then checks the flags again
+					// before any pass, so Stop during suspension ends the loop at once.
+					if (this.suspend)
+					{
+						this.autoResetEvent.WaitOne();
+						continue;
+					}
+					this.WatchOnce();
+					// Waits about a second between passes; Stop, Suspend and Resume cut the wait
+					// short.
+					if (!this.stopRunning && !this.suspend)
+					{
+						this.autoResetEvent.WaitOne(1000);
+					}
 				}
-				// After a wake-up, the loop still runs one full pass and sleep before it checks
-				// stopRunning, so Stop during suspension disposes only after that pass.
-				foreach (BaseWatcher watcher in this.watchers)
+			}
+			finally
+			{
+				// Also runs when a watcher throws or creation fails part way, so watchers that are
+				// already live are still disposed.
+				this.DisposeWatchers();
+			}
+		}
+
+		private void WatchOnce()
+		{
+			foreach (BaseWatcher watcher in this.watchers)
+			{
+				// A pass ends early when Stop or Suspend is requested part way through.
+				if (this.stopRunning || this.suspend)
 				{
-					watcher.Watch();
+					return;
 				}
-				Thread.Sleep(1000);
+				watcher.Watch();
 			}
+		}
+
+		private void DisposeWatchers()
+		{
 			foreach (BaseWatcher watcher in this.watchers)
 			{
 				// Dispose failures are ignored, so one failing watcher does not keep the rest from
@@ -73,14 +103,17 @@
 
 		public void Suspend()
 		{
-			this.autoResetEvent.Reset();
+			// The flag is set before the event so the woken loop sees the suspension and blocks
+			// on its next wait instead of starting another pass.
 			this.suspend = true;
+			this.autoResetEvent.Set();
 		}
 
 		public void Resume()
 		{
+			// The flag is cleared before the event so the woken loop does not block again.
+			this.suspend = false;
 			this.autoResetEvent.Set();
-			this.suspend = false;
 		}
 
 		private void CreateWatchers()
